The ram-to-bust rules for the chase levels are three near-copies, and none of them really counts a ram once. The "hit once" guard never takes effect, so every collision start counts: extra collision starts during one crash or scrape can add extra hits. After the enemy is busted, further rams keep draining its bar and switch its bust spot back on, even if that spot has already been used. Building damage has the same guard problem. Each ram or building contact should count once until it ends, a busted enemy should stay finished, and levels 1, 3 and 9 should share one set of rules.

Today OnCollisionEnter has three separate blocks for the chase levels. Level 1 reacts to "Car_22" or "Car_53", level 3 to "Car_53", and level 9 to "Car_35". Each adds 0.5 to hitVal, starts UpdateHealthDelayed, writes CollisionsText, and at 10 or more disables the RCC controllers, freezes the rigidbody and shows that level's bust spot. Level 3 also hides BustingFiller. Level 9 writes the running count, while levels 1 and 3 clear the text. Apart from those three points the blocks are the same code typed three times.

The debounce in these blocks does not work. Each one begins with "if (hitOnce) { hitOnce = true; return; }". The only assignment of true sits inside the branch that already needs hitOnce to be true, and OnCollisionExit only ever sets it to false. So hitOnce stays false for the life of the component, and every OnCollisionEnter on a target car counts a hit. The Buildings check uses the same pattern, so every collision start with a building costs health. Even if the guard worked, the exit side would not match: enter tests Contains("Buildings") while exit tests Equals("Buildings"). A collider named like "Buildings (2)" would set the flag and never clear it, and because hitOnce is shared, one such wall would then block all enemy rams as well. Level 9 has no exit clearing for "Car_35" at all.

The second gap is what happens after the bust. Nothing stops the counting once hitVal reaches 10. Take level 1 after twenty counted hits: hitVal is 10, the controllers are off and BustSpotLvl1 is active. The player fills the bar, and the OnTriggerStay handler hides the spot and raises LevelFinishPreEvent. If the player then bumps the frozen car again, hitVal becomes 10.5, UpdateHealthDelayed drains the bar once more, and BustSpotLvl1.SetActive(true) brings the spent spot back. That spot can be filled again and can raise the finish event a second time.

I want one rule set driven by per-level data instead of three branches. Start already reads selected_level once, so a SetupRamTargets call there can record four things: which car names count, which bust spot belongs to the level, whether the text shows the count, and whether the filler is hidden at the bust. Level 1 gets "Car_22" and "Car_53" with BustSpotLvl1. Level 3 gets "Car_53" with BustSpotLvl3 and the filler flag. Level 9 gets "Car_35" with BustSpotLvl9 and the count flag. Every other level keeps an empty array, so IsRamTarget is false there, just as no block matched before. The field starts as an empty array, so a collision that arrives before Start cannot hit a null reference.

I considered a smaller fix: set hitOnce = true after counting and correct the exit comparisons. That still leaves one bool shared by two enemy cars and every building. Touching a wall while ramming Car_22 would swallow the ram, and in level 1 resting against Car_22 would keep a fresh hit on Car_53 from counting. Tracking contacts per transform avoids that coupling. I use a HashSet<Transform> holding whatever is currently touching and counted. HashSet.Add returns false when the transform is already present, so the count-once check is a single call. OnCollisionExit removes the transform whatever its name. That also gives level 9 its missing exit handling and removes the Equals/Contains mismatch, because removing something that was never added does nothing. System.Collections.Generic is already imported, so no new using is needed.

I key on collision.transform because every existing test of the other object's name in these callbacks already uses it, so the object whose name matched is the same one that gets tracked. The hitOnce field goes away. It is private and nothing outside OnCollisionEnter and OnCollisionExit reads it. checkPointOnce and circuitOnce belong to the trigger logic and stay as they are.

A new private enemyBusted flag is set when hitVal first reaches 10. RegisterRamHit checks it before anything else, so later rams neither drain EnemyCarHealth nor reactivate the bust spot. The check also comes before the Add. A busted car is therefore never put into the set, and its exit is a harmless remove.

The level-specific differences are kept. CollisionsText becomes hitVal + " / 10" when ramShowsCount is set and string.Empty otherwise, which matches level 9 on one side and levels 1 and 3 on the other. BustingFiller is hidden at the bust only when ramHidesFiller is set, which only level 3 sets. The controller and rigidbody lines are the same calls, now on collision.gameObject passed into the helper, and the bust spot comes from the field chosen in Start.

The helper returns in every case. That was already true for levels 1 and 9. Level 3 used to fall through, but for a "Car_53" collision in level 3 the only later checks are the level 6 and level 9 blocks, which do not apply, and the Buildings test, which "Car_53" does not satisfy. So the return changes nothing for level 3. The single new branch sits where the level 1 block was, ahead of the level 6 check, and the level 6 block stays in place untouched. The comments on the old blocks go with them. The surviving explanations, the 0.05 drain per hit and the "3.5 / 10" example, move into the helper, and the class header is rewritten, since it claimed hitOnce is cleared in the exit callbacks.

Buildings keep using Contains for the name test and call gsh.UpdatePlayerCarHealth exactly once per contact. This is the one visible change in feel. A long scrape along a wall used to cost health on every fresh collision start, and now costs it once until the car separates. That is what the old guard was written to do, so it matches the intended design rather than inventing a new one.

Two worked examples under the old code. First, a level 9 crash where contact with "Car_35" starts, breaks for an instant while still pressed together, and starts again without the cars separating. Each collision start adds 0.5 because hitOnce never blocks, and CollisionsText shows "0.5 / 10", then "1 / 10", and so on, with each step taking another 0.05 off the enemy bar a quarter second later. Second, the level 1 case from earlier: after the bust, one more bump makes hitVal 10.5 and re-shows BustSpotLvl1.

The same two examples under the new code. In the level 9 crash, the first collision start adds "Car_35" to the set and shows "0.5 / 10". Further collision starts during the same contact find it already in the set and return, so the text and bar stay put until OnCollisionExit removes it. In level 1, the twentieth counted hit sets enemyBusted, and the later bump returns at once, leaving hitVal at 10 and the spent spot hidden.

There are edge cases to watch. If a car's colliders report an exit for one part while another part still touches, the transform leaves the set early and the next collision start counts again. That is no worse than today, where every collision start counts. When two target cars are touched at once in level 1, each counts independently because each has its own entry in the set. selected_level is read only in Start, so the ram setup cannot drift from the rest of the level logic. EnemyCarHealth is hidden at the bust, but UpdateHealthDelayed still finds its Image through GetComponent, as it does today.

A play-mode test should hold each target against the player across several frames and confirm hitVal rises by exactly 0.5 per contact. It should check that after enemyBusted a further collision leaves hitVal, the health fill and the bust spot's active state unchanged. In level 3 the filler must be hidden at the bust, and in levels 1 and 9 it must not be. A collider named "Buildings (1)" should cost health once per contact and count again after the objects separate and touch once more. Since the component is created with AddComponent and does its setup in Start, the test must let a frame pass before sending collisions, so that ramTargets is filled for the chosen level.

@@ -2,9 +2,10 @@
  * Runs race and chase level rules from the physics callbacks of the object this sits on, branching
  * on the Selected_level value read once at start. Trigger contacts with objects whose names
  * contain "cp", "Final", "BustSpot" or "RoboActivateSpot" count checkpoints and laps, end levels
- * or fill a bust bar. Collisions with named enemy cars build hitVal toward 10, which disables that
- * car and reveals a bust spot. hitOnce and checkPointOnce are cleared again in the exit callbacks;
- * circuitOnce is never cleared. Level endings go through the shared Gameplay_Script_Handler, often
+ * or fill a bust bar. Collisions with the enemy cars set up for the level build hitVal toward 10,
+ * which disables that car and reveals a bust spot once; rams after that are ignored. Enemy and
+ * building contacts count once each until the matching collision exit, checkPointOnce is cleared
+ * in OnTriggerExit, and circuitOnce is never cleared. Level endings go through the shared Gameplay_Script_Handler, often
  * after handing the car to AI and waiting two seconds.
  */
 using System.Collections;
@@ -35,7 +36,25 @@
 	public GameObject EnemyCarHealth;
 	public GameObject BustingFiller;
 
-	private bool hitOnce;
+	/// <summary>
+	/// Enemy cars and buildings currently touching this object. A transform counts on its first
+	/// OnCollisionEnter and not again until OnCollisionExit removes it, so staying in contact with a
+	/// car or wall does not keep adding hits.
+	/// </summary>
+	private HashSet<Transform> activeContacts = new HashSet<Transform> ();
+
+	/// <summary>
+	/// Names of the enemy cars that can be rammed in this level; empty in levels without a chase.
+	/// </summary>
+	private string[] ramTargets = new string[0];
+	private GameObject ramBustSpot;
+	private bool ramShowsCount;
+	private bool ramHidesFiller;
+
+	/// <summary>
+	/// Set when hitVal reaches 10; the enemy is then finished and further rams change nothing.
+	/// </summary>
+	private bool enemyBusted;
 	private bool checkPointOnce;
 	private bool circuitOnce;
 
@@ -55,6 +74,34 @@
 
 		selected_level = PlayerPrefs.GetInt ("Selected_level",1);
 		CircCountText.text = circuitCount + " / 2";
+		SetupRamTargets ();
+
+	}
+
+	/// <summary>
+	/// Picks the enemy cars, bust spot and display rules of the chase in the selected level.
+	/// </summary>
+	void SetupRamTargets(){
+
+		switch (selected_level) {
+		case 1:
+			ramTargets = new string[] { "Car_22", "Car_53" };
+			ramBustSpot = BustSpotLvl1;
+			break;
+		case 3:
+			ramTargets = new string[] { "Car_53" };
+			ramBustSpot = BustSpotLvl3;
+			ramHidesFiller = true;
+			break;
+		case 9:
+			ramTargets = new string[] { "Car_35" };
+			ramBustSpot = BustSpotLvl9;
+			ramShowsCount = true;
+			break;
+		default:
+			ramTargets = new string[0];
+			break;
+		}
 
 	}
 	void OnTriggerEnter(Collider other){
@@ -239,66 +286,11 @@
 
 	void OnCollisionEnter(Collision collision){
 
-		// Either of two enemy cars can be rammed here; the branch returns, so the building check
-		// below is skipped.
-		if (selected_level == 1) {
-			if (collision.transform.name.Equals ("Car_22")|| collision.transform.name.Equals("Car_53")) {
-			
-				if (hitOnce) {
-					hitOnce = true;
-					return;
-				}
-				
-
-				hitVal += 0.5f;
-				// The enemy bar loses 0.05 a quarter second after each hit; 20 hits take 1.0 off,
-				// matching hitVal reaching 10.
-				StartCoroutine (UpdateHealthDelayed ());
-				CollisionsText.text = string.Empty;
-
-				if( hitVal >= 10){
-					
-					// At 10 the enemy's AI and car controllers are switched off and its body
-					// frozen, then this level's bust spot appears.
-					collision.gameObject.GetComponent<RCC_AICarController> ().enabled = false;
-					collision.gameObject.GetComponent<RCC_CarControllerV3> ().enabled = false;
-
-					collision.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-
-					BustSpotLvl1.SetActive(true);
-					EnemyCarHealth.SetActive (false);
-
-				}
-
-				return;
-			}
-		}
-		// Level 3 tracks a single enemy car and has no return, so the code can go on to the checks
-		// below.
-		if (selected_level == 3) {
-			if (collision.transform.name.Equals ("Car_53")) {
-				if (hitOnce) {
-					hitOnce = true;
-					return;
-				}
-
-				hitVal += 0.5f;
-				CollisionsText.text = string.Empty;
-
-				StartCoroutine (UpdateHealthDelayed ());
-
-				if( hitVal >= 10){
-					
-					collision.gameObject.GetComponent<RCC_AICarController> ().enabled = false;
-					collision.gameObject.GetComponent<RCC_CarControllerV3> ().enabled = false;
-
-					collision.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-
-					BustSpotLvl3.SetActive(true);
-					EnemyCarHealth.SetActive (false);
-					BustingFiller.SetActive (false);
-				}
-			}
+		// Rams on the enemy cars set up for this level go to one shared handler; the branch
+		// returns, so the building check below is skipped.
+		if (IsRamTarget (collision.transform)) {
+			RegisterRamHit (collision);
+			return;
 		}
 
 		if (selected_level == 6) {
@@ -310,46 +302,12 @@
 
 		}
 
-		if (selected_level == 9) {
-
-			if (collision.transform.name.Equals ("Car_35")) {
-
-				if (hitOnce) {
-					hitOnce = true;
-					return;
-				}
-
-				hitVal += 0.5f;
-				StartCoroutine (UpdateHealthDelayed ());
-				// Shows the running count, e.g. "3.5 / 10" after seven counted hits.
-				CollisionsText.text = hitVal + " / 10";
-				if (hitVal >= 10) {
-
-					collision.gameObject.GetComponent<RCC_AICarController> ().enabled = false;
-					collision.gameObject.GetComponent<RCC_CarControllerV3> ().enabled = false;
-
-					collision.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-
-					BustSpotLvl9.SetActive(true);
-					EnemyCarHealth.SetActive (false);
-
-				}
-
+		// Any collider whose name contains Buildings costs the player car health through the level
+		// controller, once per contact.
+		if (collision.transform.name.Contains ("Buildings")) {
+			if (!activeContacts.Add (collision.transform)) {
 				return;
 			}
-		}
-
-
-
-		// Any collider whose name contains Buildings costs the player car health through the level
-		// controller.
-		if (collision.transform.name.Contains ("Buildings")) {
-			
-			
-			if (hitOnce) {
-				hitOnce = true;
-				return;
-			}
 			gsh.UpdatePlayerCarHealth ();
 		}
 
@@ -359,24 +317,9 @@
 
 	void OnCollisionExit(Collision collision){
 
-		if (selected_level == 1) {
-			
-			if (collision.transform.name.Equals ("Car_22")|| collision.transform.name.Equals("Car_53")) {
-
-				hitOnce = false;
-			
-			}
-
-		}
-		if (selected_level == 3) {
-			if (collision.transform.name.Equals ("Car_53")) {
-				hitOnce = false;
-			}
-		}
-
-		if (collision.transform.name.Equals ("Buildings")) {
-			hitOnce = false;
-		}
+		// Ending a contact lets the next one with the same car or building count again; removing a
+		// transform that was never counted does nothing.
+		activeContacts.Remove (collision.transform);
 	}
 
 
@@ -394,6 +337,52 @@
 
 		EnemyCarHealth.GetComponent<Image> ().fillAmount -= 0.05f;
 
+	}
+
+	bool IsRamTarget(Transform target){
+
+		for (int i = 0; i < ramTargets.Length; i++) {
+			if (target.name.Equals (ramTargets [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts one ram on an enemy car of this level, once per contact, until the car is busted.
+	/// </summary>
+	void RegisterRamHit(Collision collision){
+
+		if (enemyBusted || !activeContacts.Add (collision.transform)) {
+			return;
+		}
+
+		hitVal += 0.5f;
+		// The enemy bar loses 0.05 a quarter second after each hit; 20 hits take 1.0 off,
+		// matching hitVal reaching 10.
+		StartCoroutine (UpdateHealthDelayed ());
+		// Level 9 shows the running count, e.g. "3.5 / 10" after seven counted hits; the other
+		// chase levels clear the text.
+		CollisionsText.text = ramShowsCount ? hitVal + " / 10" : string.Empty;
+
+		if (hitVal >= 10) {
+
+			enemyBusted = true;
+
+			// At 10 the enemy's AI and car controllers are switched off and its body frozen, then
+			// this level's bust spot appears.
+			collision.gameObject.GetComponent<RCC_AICarController> ().enabled = false;
+			collision.gameObject.GetComponent<RCC_CarControllerV3> ().enabled = false;
+
+			collision.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+
+			ramBustSpot.SetActive (true);
+			EnemyCarHealth.SetActive (false);
+			if (ramHidesFiller) {
+				BustingFiller.SetActive (false);
+			}
+		}
 	}
 
 
